The average length and volume on the SUMMA rows for species stems and product logs ignore how many stems or logs each row holds, so a rare species or product skews them. They should be true averages per stem and per log, and stay unset when nothing is counted.

Both totals add up the per-row averages and divide by `rowCollection.Count`. That gives every row the same say, whatever its `NumberOfStems` or `NumberOfLogs`. The counts, lengths and volumes beside them on the SUMMA row are real sums, so the averages contradict the rest of the row as soon as rows differ in size. The comment in the stem loop even spells it out: rows averaging 4 and 6 give 5 whatever their stem numbers.

Take 900 stems averaging 4 and 100 stems averaging 6. The present lines give (4 + 6) / 2 = 5; weighting gives (3600 + 600) / 1000 = 4.2. For logs, 10 averaging 5 and 30 averaging 3 give 4 today and 140 / 40 = 3.5 with weights. A row with no logs and an average of 0 also pulls the mean down now: next to a row averaging 4 it yields 2, whereas with weights it has no influence and the result is 4. When all rows have equal counts, the old and new figures agree.

I could divide `TotalLength` and `TotalVolume` by the count instead, since both are already summed. But that assumes the totals use the same units and the same volume basis as the row averages, which would still have to be checked. Multiplying each average by its own count keeps the SUMMA figure in whatever unit the rows use, so I prefer that. The counts are probably integers, which multiply with decimals without a cast.

The divisor becomes the summed count, so the zero check has to follow it. In the stem total the existing check on the row count would no longer protect the division, because rows can exist with zero stems. The log total has no check around its division and now needs one. When nothing is counted, the averages are simply not assigned and the SUMMA row is still added. A test should pin down the unequal-count examples for both length and volume, a mix with a zero-count row, and rows that all have zero counts.

@@ -123,21 +123,20 @@
 			{
 				sum.NumberOfStems += stm.NumberOfStems;
 				sum.TotalLength += stm.TotalLength;
-				// The stem averages are summed here and divided by the row count below. The result
-				// is a plain mean of the per-row averages, not weighted by stem count: rows
-				// averaging 4 and 6 give 5 whatever their stem numbers.
-				sumAvgLengths += stm.AvgLengthStem;
-				sumAvgVolumes += stm.AvgVolumeStem;
+				// Each row's average is weighted by its stem count, so the SUMMA averages are per
+				// stem: 900 stems averaging 4 and 100 averaging 6 give 4.2.
+				sumAvgLengths += stm.AvgLengthStem * stm.NumberOfStems;
+				sumAvgVolumes += stm.AvgVolumeStem * stm.NumberOfStems;
 				sum.TotalVolume += stm.TotalVolume;
 				sum.TotalVolumeSob += stm.TotalVolumeSob;
 				sum.TotalVolumeSub += stm.TotalVolumeSub;
 			}
-			// The divisor is the number of rows summed. The check keeps an empty species list
+			// The divisor is the number of stems summed. The check keeps rows without any stems
 			// from dividing by zero.
-			if (rowCollection.Count > 0)
-			{
-				sum.AvgLengthStem = sumAvgLengths / rowCollection.Count;
-				sum.AvgVolumeStem = sumAvgVolumes / rowCollection.Count;
+			if (sum.NumberOfStems > 0)
+			{
+				sum.AvgLengthStem = sumAvgLengths / sum.NumberOfStems;
+				sum.AvgVolumeStem = sumAvgVolumes / sum.NumberOfStems;
 			}
 			ProductionSummarySpeciesSummary.Add(sum);
 		}
@@ -156,15 +155,18 @@
 			{
 				sum.NumberOfLogs += stm.NumberOfLogs;
 				sum.TotalLength += stm.TotalLength;
-				sumAvgLengths += stm.AvgLengthLog;
-				sumAvgVolumes += stm.AvgVolumeLog;
+				sumAvgLengths += stm.AvgLengthLog * stm.NumberOfLogs;
+				sumAvgVolumes += stm.AvgVolumeLog * stm.NumberOfLogs;
 				sum.TotalVolume += stm.TotalVolume;
 				sum.TotalVolumeSob += stm.TotalVolumeSob;
 				sum.TotalVolumeSub += stm.TotalVolumeSub;
 			}
-			// The averages divide by the number of product rows.
-			sum.AvgLengthLog = sumAvgLengths / rowCollection.Count;
-			sum.AvgVolumeLog = sumAvgVolumes / rowCollection.Count;
+			// The averages are weighted by log count, so they divide by the number of logs.
+			if (sum.NumberOfLogs > 0)
+			{
+				sum.AvgLengthLog = sumAvgLengths / sum.NumberOfLogs;
+				sum.AvgVolumeLog = sumAvgVolumes / sum.NumberOfLogs;
+			}
 			ProductionSummaryProductSummary.Add(sum);
 		}
 
